The automation helper can select an item only in a way that makes it the sole selection. Scripts that drive multi-select lists and grids cannot build up a selection of several items, or take one item out while leaving the rest alone. Callers need both, with the same settling delay as other actions that change a control. Existing selection behaviour must stay as it is.

Select fetches SelectionItemPattern through GetControlPattern, calls selItemPat.Select() and then sleeps for DelayPeriod. In UI Automation, Select on that pattern clears whatever else is selected in the container before it selects the element. That is right for a single-choice list, but in a multi-select container each call undoes the previous one. The same pattern object also offers AddToSelection and RemoveFromSelection, and nothing beside Select uses them. I know that DataGridProxy already fetches SelectionItemPattern for a row item through GetControlPattern, so grid rows are a natural place for this, though whether that class should move to the new helpers still has to be checked.

Take a multi-select list with items A, B and C, where A is selected. Today Select on B leaves only B selected, and a following Select on C leaves only C, so the set of A and B is out of reach. With the new helpers, AddToSelection on B gives A and B, and RemoveFromSelection on A then gives B alone. At the default delayPeriod of 1000, those two calls wait two seconds in total, one second each, just as two calls to Select do.

I prefer two separate methods to a flag on Select. Select means "this one and nothing else", and callers probably rely on that, so its body stays untouched. The names follow the pattern's own methods, which keeps the wrapper easy to read for anyone who knows UI Automation. Both are internal like Select, and they follow its shape: an ArgumentNullException naming "element", the pattern lookup, the action, then the sleep. The summary on delayPeriod lists the operations that incur the wait and ends with Select, so it would become incomplete; I extend that list with the two new names.

Some containers refuse these actions. One that allows only a single selected item makes AddToSelection throw InvalidOperationException when another item is already selected, and one that requires a selection does the same when RemoveFromSelection would leave nothing selected. I let both exceptions through, because swallowing them would let a script carry on with a selection it did not ask for, and falling back to Select would quietly drop the other items. A comment at each call states the condition. An element without SelectionItemPattern fails with NullReferenceException, exactly as the comment in Select already describes, and I keep the three consistent rather than give the new ones a different failure.

A test should use a multi-select list and pin down that adding B keeps A selected, that removing A keeps B selected, and that Select on C afterwards still leaves only C. It should also check that adding a second item to a single-select list raises InvalidOperationException, and that a null element raises ArgumentNullException for both new methods. Setting DelayPeriod to a small value keeps such a test quick, as long as it restores the old value, because the field is static.

@@ -14,7 +14,7 @@
         private static string ParamIsNull = "The parameter cannot be null/Nothing.";
         /// <summary>
         /// Milliseconds. The default of 1000 adds one second after each Invoke, Expand, Collapse,
-        /// Toggle, SetValue and Select.
+        /// Toggle, SetValue, Select, AddToSelection and RemoveFromSelection.
         /// </summary>
         private static int delayPeriod = 1000;
 
@@ -216,6 +216,42 @@
             // This fails with NullReferenceException if the element lacks SelectionItemPattern.
             SelectionItemPattern selItemPat = GetControlPattern(element, SelectionItemPattern.Pattern) as SelectionItemPattern;
             selItemPat.Select();
+            // Wait for WPF, UIAutomation to catch up.
+            Thread.Sleep(DelayPeriod);
+        }
+
+        /// <summary>
+        /// Adds the control to the selection and keeps the items that are already selected.
+        /// </summary>
+        /// <param name="element">The control represented by the AutomationElement.</param>
+        internal static void AddToSelection(System.Windows.Automation.AutomationElement element)
+        {
+            if (null == element)
+            {
+                throw new ArgumentNullException("element", ParamIsNull);
+            }
+            SelectionItemPattern selItemPat = GetControlPattern(element, SelectionItemPattern.Pattern) as SelectionItemPattern;
+            // This throws InvalidOperationException if the container allows only one selected
+            // item and another one is already selected.
+            selItemPat.AddToSelection();
+            // Wait for WPF, UIAutomation to catch up.
+            Thread.Sleep(DelayPeriod);
+        }
+
+        /// <summary>
+        /// Removes the control from the selection and keeps the other selected items.
+        /// </summary>
+        /// <param name="element">The control represented by the AutomationElement.</param>
+        internal static void RemoveFromSelection(System.Windows.Automation.AutomationElement element)
+        {
+            if (null == element)
+            {
+                throw new ArgumentNullException("element", ParamIsNull);
+            }
+            SelectionItemPattern selItemPat = GetControlPattern(element, SelectionItemPattern.Pattern) as SelectionItemPattern;
+            // This throws InvalidOperationException if the container requires a selection and
+            // this is the last selected item.
+            selItemPat.RemoveFromSelection();
             // Wait for WPF, UIAutomation to catch up.
             Thread.Sleep(DelayPeriod);
         }
